The pivot tab does not tell the user when its data fails to load. The error is logged, but the tab keeps whatever it showed before: old figures that look current, or a request to analyze the project. A failed load should be stated plainly in place of the grid, with a link to try again, and that message must survive a theme change.

All the tab's messages should also be readable on the theme's background and fit a narrow tab. Data that arrives while the tab is hidden should still get its default fields.

UpdatePivotData does everything in one try block: it fetches the rules, assigns the data source, toggles the panel buttons, the label and the grid, picks a message and adds default fields. The catch only logs. So the screen after an exception depends on how far the block got. If CurrentSolutionRules throws, none of the switching has happened yet and the tab stays exactly as it was.

That has two visible results. After an earlier good load, the old grid stays up with its buttons enabled, and nothing says that the refresh failed. On the very first load, the label still holds the text that InitializeComponent gave it, which asks the user to analyze the project, while the grid has not been hidden. Neither is true to what happened, and the second sends the user off to do something that may not help.

The deeper cause is that the tab never records what it is showing. The only trace is the HTML in the label, and ApplySkinColors reads it back by searching for "No information available - please". With two messages that just about works. A third would break it: a failure text gives IndexOf -1, which is not greater than 0, so the else branch would replace it with "No information available." at the first theme change.

So I want an explicit state with four values: data, analysis required, no information and load failed. The state decides the buttons, the visibility of grid and label, and the message. Adding one more phrase to the search in ApplySkinColors would be shorter, but then every wording change could silently alter behaviour. A state field removes that dependency, and the theme code only has to ask for the current message again.

Loading and showing then separate naturally. LoadPivotData fetches the rules, sets the data source when there are any, and otherwise asks the analyze service which of the two existing messages applies. It returns a state and touches no visibility. ShowViewState takes that state and switches everything together. UpdatePivotData keeps its name, its signature, the wait cursor and the logging, and the analyze panel that creates this tab through its parameterless constructor needs no change.

For a failed refresh I considered keeping the old grid and adding a warning beside it. I prefer to hide it. The report and export buttons work on what the grid holds, and stale figures could be exported as if they were current. The data source itself is not cleared, just as it is not cleared today when the rules are empty. The grid is simply out of sight until a load succeeds.

The failure message needs its own way out, because the panel buttons are disabled in that state. I give it a link with the href "ReloadData", in the same exec:: form as the analyze link, and the click handler compares it in the same case-insensitive way. It only calls UpdatePivotData. It must not go through CloseDocumentAndRelease, since the user asked for another read and nothing more. "RunAnalysis" keeps both of its steps, and any other href still does nothing.

An exception from AddDefaultFields also ends in the catch. Today the grid would remain visible in that case. Under the new code the failure message replaces it, which I think is right, because a pivot grid whose fields could not be set up is not a usable report. The log call comes before the switch to the failure state, so the original exception is recorded first. If the switching itself threw again inside the catch, that second exception would escape. The failure path only sets buttons, text and visibility, so I accept that small risk over a nested handler.

There is a quieter fault in the default fields step. It tests statisticsPivotXtraGrid.Visible right after assigning it, but in WinForms that getter also returns false when any parent is hidden. Suppose ten rules arrive while another tab page is in front. The present code sets Visible to true, reads back false and skips AddDefaultFields. The new code tests the loaded state, which is Data, and calls it. With the tab in front, both give the same result.

The colours need attention as well. The label's background is fixed to SystemColors.Control while its font colour comes from the theme's plain text colour. On a dark theme, that can mean light text on a light strip. ApplySkinColors already works out the tab's background, including the special case for certain versions, so the label can take that final value after it is settled. The fixed assignment in InitializeComponent then has no purpose, since the constructor applies the skin before the control can be painted.

The size is the remaining obstacle to reading a message. The label is 550 by 25 pixels and starts at x 15, so ignoring font scaling it ends at x 565. In a parent 400 wide and 500 high with a panel height of 30, the present layout moves it to y 40 but leaves the size alone, and the end of the text falls outside the tab. The new layout keeps it at 15, 40 and makes it 370 by 460. That leaves the same margin on the right and gives the text room if the label wraps, which I expect from an HTML label but should check on screen.

I place the message from statisticsTopPanel.Height instead of from panelHeight inside the nested conditions. When the solution view exists, the two are the same number, so y 40 in the example does not move. When it does not exist, the label today stays at y 15 and may overlap the panel. The new position is correct there too. Very small parents would give negative sizes, so both dimensions stop at 0.

While data is shown there is no message to build, so GetMessageTemplate returns null and RefreshMessage leaves the hidden label alone. A theme change at that moment does not rebuild the hidden HTML, but ShowViewState always builds it afresh when a message state begins, so an old font colour cannot come back. The two existing texts stay word for word as they are, and so does the choice between them through IsEmptySolution.

A test should pin the transitions. A throwing rules lookup after a good load must hide the grid, disable the buttons and show the retry link. A theme change must leave that message in place, and a click on the link with rules available must bring the grid back. Null and empty rules should each still give the analyze text for an empty solution and the plain text otherwise. Finally, a load under a hidden parent should add the default fields, and the 400 by 500 layout should give the bounds above.

@@ -1,10 +1,12 @@
 /*
  * Shows the current solution's rule data in a pivot grid under a report and export panel, or a
- * themed HTML message when there is no data. The constructor builds the controls, loads named
- * report layouts from an application "Pivot" folder, fills the grid through UpdatePivotData and
+ * themed HTML message when there is no data or the data cannot be loaded. The constructor builds
+ * the controls, loads named report layouts from an application "Pivot" folder, fills the grid
+ * through UpdatePivotData and
  * subscribes to theme changes; Dispose removes that subscription. UpdatePivotData runs at
- * construction, on each report refresh and after the "RunAnalysis" link is clicked, and it
- * switches the grid, the message label and the panel buttons together.
+ * construction, on each report refresh and after the "RunAnalysis" or "ReloadData" link is
+ * clicked. Each run ends in one view state, which switches the grid, the message label and the
+ * panel buttons together.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,21 @@
 		const string PivotFolderName = "Pivot";
 		const string NoInformationAnalyzeHtml = "<html><body><font color='{0}' face='tahoma' size='3'><b>No information available - please <A HREF='exec::RunAnalysis'>analyze</A> the project first.</b></font></body></html>";
 		const string NoInformationHtml = "<html><body><font color='{0}' face='tahoma' size='3'><b>No information available.</b></font></body></html>";
+		const string LoadFailedHtml = "<html><body><font color='{0}' face='tahoma' size='3'><b>The project information could not be loaded - <A HREF='exec::ReloadData'>try again</A>.</b></font></body></html>";
+
+		/// <summary>
+		/// What the tab shows. Every state except Data puts a message in place of the grid.
+		/// </summary>
+		enum PivotViewState
+		{
+			Data,
+			AnalysisRequired,
+			NoInformation,
+			LoadFailed
+		}
+
+		// Decides the message text, also when the theme changes and the HTML has to be rebuilt.
+		PivotViewState viewState = PivotViewState.AnalysisRequired;
 
 
 		public PivotViewTab()
@@ -125,14 +142,13 @@
 			// 
 			// NoInformationAvailableHyperLabel
 			// 
-			noInformationAvailableHyperLabel.BackColor = SystemColors.Control;
 			noInformationAvailableHyperLabel.BorderStyle = BorderStyle.None;
 			noInformationAvailableHyperLabel.Location = new Point(15, 15);
 			noInformationAvailableHyperLabel.Name = "NoInformationAvailableHyperLabel";
 			noInformationAvailableHyperLabel.Size = new Size(550, 25);
 			noInformationAvailableHyperLabel.TabIndex = 1;
 			noInformationAvailableHyperLabel.UseGdiPlus = false;
-			noInformationAvailableHyperLabel.Html = FormatHtml(NoInformationAnalyzeHtml);
+			noInformationAvailableHyperLabel.Html = FormatHtml(GetMessageTemplate(viewState));
 			noInformationAvailableHyperLabel.HyperlinkClick += new HyperLabel.HyperlinkClickEventHandler(HandleHyperlinkClick);
 
 			// 
@@ -174,13 +190,17 @@
 
 		void HandleHyperlinkClick(object sender, HyperlinkClickEventArgs e)
 		{
-			// Only an href equal to "RunAnalysis", ignoring case, triggers the release and the
-			// reload; other links do nothing.
+			// An href equal to "RunAnalysis", ignoring case, triggers the release and the reload.
+			// "ReloadData" only loads the data again; other links do nothing.
 			if(string.Compare(e.HRef, "RunAnalysis", true, CultureInfo.InvariantCulture) == 0)
 			{
 				CorrectionHelper.CloseDocumentAndRelease();
 				UpdatePivotData();
 			}
+			else if(string.Compare(e.HRef, "ReloadData", true, CultureInfo.InvariantCulture) == 0)
+			{
+				UpdatePivotData();
+			}
 		}
 
 		void HandleSizeChanged(object sender, System.EventArgs e)
@@ -198,9 +218,9 @@
 		}
 
 		/// <summary>
-		/// When the rules are null or empty, the grid's DataSource is left unchanged but the grid
-		/// is hidden, the label is shown and the panel buttons are disabled. Any exception is
-		/// logged rather than rethrown, and the finally block always restores the default cursor.
+		/// Loads the rules and shows the resulting view state. An exception on the way is logged
+		/// rather than rethrown, and the failure message then takes the grid's place. The finally
+		/// block always restores the default cursor.
 		/// </summary>
 		internal void UpdatePivotData()
 		{
@@ -208,40 +228,13 @@
 			{
 				Cursor = Cursors.WaitCursor;
 
-				var gridService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
-				RulesCollection rules = gridService.CurrentSolutionRules();
-
-				bool hasRules = rules != null ? (rules.Count > 0) : false;
-				if (hasRules == true)
+				PivotViewState loadedState = LoadPivotData();
+				ShowViewState(loadedState);
+
+				if (loadedState == PivotViewState.Data)
 				{
-					statisticsPivotXtraGrid.DataSource = rules;
-				}
-
-				statisticsTopPanel.SetButtonsEnabled(hasRules);
-				noInformationAvailableHyperLabel.Visible = !hasRules;
-
-				// Check if 'analyze' is required
-				if (!hasRules)
-				{
-					var analyzeService = (AnalyzeService)ServiceManager.Services.GetService(typeof(AnalyzeService));
-					// An empty solution gets the message with the analyze link; otherwise the
-					// plain message is shown.
-					if (analyzeService.IsEmptySolution)
-					{
-						noInformationAvailableHyperLabel.Html = FormatHtml(NoInformationAnalyzeHtml);
-					}
-					else
-					{
-						noInformationAvailableHyperLabel.Html = FormatHtml(NoInformationHtml);
-					}
-				}
-
-				statisticsPivotXtraGrid.Visible = hasRules;
-
-				if (statisticsPivotXtraGrid.Visible)
-				{
-					// Default fields are added only when the grid is shown, that is when data is
-					// present.
+					// Default fields are added only when data is present. The grid's Visible
+					// property cannot tell, because it is false while any parent is hidden.
 					statisticsPivotXtraGrid.AddDefaultFields();
 				}
 			}
@@ -249,10 +242,71 @@
 			{
 				IHandledExceptionService exceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 				exceptionService.LogExceptionHandler(ex);
+
+				// Figures from an earlier load must not pass for current ones.
+				ShowViewState(PivotViewState.LoadFailed);
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Hands the current rules to the grid and returns the state to show. When the rules are
+		/// null or empty, the grid's DataSource is left unchanged.
+		/// </summary>
+		private PivotViewState LoadPivotData()
+		{
+			var gridService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
+			RulesCollection rules = gridService.CurrentSolutionRules();
+
+			if (rules != null && rules.Count > 0)
+			{
+				statisticsPivotXtraGrid.DataSource = rules;
+				return PivotViewState.Data;
+			}
+
+			// An empty solution gets the message with the analyze link; otherwise the plain
+			// message is shown.
+			var analyzeService = (AnalyzeService)ServiceManager.Services.GetService(typeof(AnalyzeService));
+			return analyzeService.IsEmptySolution ? PivotViewState.AnalysisRequired : PivotViewState.NoInformation;
+		}
+
+		/// <summary>
+		/// Switches the panel buttons, the message label and the grid to the given state.
+		/// </summary>
+		private void ShowViewState(PivotViewState state)
+		{
+			viewState = state;
+			bool hasData = state == PivotViewState.Data;
+
+			statisticsTopPanel.SetButtonsEnabled(hasData);
+			RefreshMessage();
+			noInformationAvailableHyperLabel.Visible = !hasData;
+			statisticsPivotXtraGrid.Visible = hasData;
+		}
+
+		private void RefreshMessage()
+		{
+			// The Data state has no message; the hidden label then keeps its last text.
+			string template = GetMessageTemplate(viewState);
+			if (template != null)
+				noInformationAvailableHyperLabel.Html = FormatHtml(template);
+		}
+
+		private static string GetMessageTemplate(PivotViewState state)
+		{
+			switch (state)
+			{
+				case PivotViewState.AnalysisRequired:
+					return NoInformationAnalyzeHtml;
+				case PivotViewState.NoInformation:
+					return NoInformationHtml;
+				case PivotViewState.LoadFailed:
+					return LoadFailedHtml;
+				default:
+					return null;
 			}
 		}
 
@@ -265,11 +319,9 @@
 				{
 					if (gridService.SolutionView() != null)
 					{
-						// The group-by box width is used as the panel height, and the label goes
-						// 10 pixels lower; for example, 30 puts the label at y 40.
+						// The group-by box width is used as the panel height.
 						var panelHeight = gridService.SolutionView().GetGroupByBoxWidth();
 						statisticsTopPanel.Size = new Size(292, panelHeight);
-						noInformationAvailableHyperLabel.Location = new Point(noInformationAvailableHyperLabel.Left, panelHeight + 10);
 					}
 				}
 			}
@@ -278,6 +330,14 @@
 			// panel gives the grid y 30 and height 470.
 			statisticsPivotXtraGrid.Location = new Point(0, statisticsTopPanel.Height);
 			statisticsPivotXtraGrid.Size = new Size(width, height - statisticsTopPanel.Height);
+
+			// The message starts 10 pixels below the panel and keeps its left margin on the right
+			// side too; for example, 400 x 500 with a 30-pixel panel and a left margin of 15 gives
+			// the label y 40, width 370 and height 460.
+			var messageLeft = noInformationAvailableHyperLabel.Left;
+			var messageTop = statisticsTopPanel.Height + 10;
+			noInformationAvailableHyperLabel.Location = new Point(messageLeft, messageTop);
+			noInformationAvailableHyperLabel.Size = new Size(Math.Max(0, width - 2 * messageLeft), Math.Max(0, height - messageTop));
 		}
 
 		private static string GetPivotDirectory()
@@ -311,24 +371,10 @@
 				BackColor = themeService.GetThemedSysColor(SystemColors.Window);
 			}
 
-			// The label HTML is rebuilt so its font color follows the new theme, and the "please"
-			// phrase decides which message is kept. Because the HTML starts with markup, the
-			// phrase is never found at index 0.
-			var html = noInformationAvailableHyperLabel.Html;
-			if (html != null)
-			{
-				if (html.Length > "No information available - please".Length)
-				{
-					if (html.IndexOf("No information available - please") > 0)
-					{
-						noInformationAvailableHyperLabel.Html = FormatHtml(NoInformationAnalyzeHtml);
-					}
-					else
-					{
-						noInformationAvailableHyperLabel.Html = FormatHtml(NoInformationHtml);
-					}
-				}
-			}
+			// The message lies directly on the tab, so it takes the tab's final background. Its
+			// HTML is rebuilt so the font color follows the new theme.
+			noInformationAvailableHyperLabel.BackColor = BackColor;
+			RefreshMessage();
 		}
 		
 		private string FormatHtml(string template)
